The program always plays all three parts in a fixed sequence: the menu, the level and the effects. Anyone who only wants to look at one part, such as the stick and touch output at the end, has to read past the full output of the other two. There is also no way to ask what parts exist.

It should be possible to name on the command line which parts to play, in any letter case, and to ask for a short list of the part names with a line on each. A name that matches no part should be reported with that list and a failing exit code, and nothing should be played. With no arguments, behaviour stays exactly as it is today.

Today `Main` takes no parameters. It calls `PlayMenu`, `PlayLevel` and `PlayEffects` one after another, so every run prints everything. The three parts are already separate static methods, and each of the later two begins with `Fresh`, which calls `EngineHost.Reset()`. That makes them natural units to pick from. The gap is only at the entry point: there is nothing to choose with.

I want a single table describing the parts, and I want `Main` and the usage text to both read from it. The table is a static readonly array of (name, about, play) tuples, holding "menu", "level" and "effects" with a short line each and the method group as an `Action`. The order in the array is the order of play. So `Main` walks the array and plays each entry that was named, or every entry when `args` is empty. One consequence is that "effects menu" still plays the menu first. I prefer that to following argument order, because the existing summary comment on `Main` reasons about this sequence. PlayMenu does not reset the engine, and its objects stay registered until PlayLevel's `Fresh` clears them. Keeping one fixed order means that reasoning never has to cover a case like the menu running after the level's objects exist. Naming a part twice also just plays it once, since the loop visits each table entry once.

The alternative the code hints at would be a `switch` on each argument calling the play methods directly. That would duplicate the names between dispatch and help text, and it would let argument order change what runs. The table avoids both problems. It also means adding a fourth part later is one line.

Argument checking happens before anything plays. Every argument that is neither a help request nor a case-insensitive match for a part name is collected as unknown. If any are unknown, each gets its own line, `no part is called "x"`, followed by the usage list. `Environment.ExitCode` is set to 1 and `Main` returns. If help was asked for ("help" in any case, "-h" or "--help"), the list is printed and `Main` returns with the default exit code. I check for unknown names even when help is present, so "help foo" both points out "foo" and fails. Playing nothing on a bad name matters: a typo like "efects" next to "menu" should not quietly run half of what was asked for.

Matching is through a small helper using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "Level" and "LEVEL" pick the level. An empty-string argument matches nothing and is reported as unknown. That is the honest result.

Switching the signature to `Main(string[] args)` keeps `Main` a valid entry point. Nothing else in the program calls `Main`, so the signature change breaks no caller. The static field initializers run before `Main`, and the new table is declared after `watched` and `seen`, so it is ready by the time `Main` reads it. Converting the method groups to `Action` inside the tuple literals is an implicit element-wise conversion to the declared `(string, string, Action)` element type.

One behavioural point needs to go into the comment on `Main`. PlayerPrefs is held in memory and carries over between the parts that actually run, and `ObjectivesManager`'s statics are never reset by `Fresh`. A part played on its own can therefore start from different saved values than it does after the others. For example, "level" alone runs without whatever the menu's rewarded video did to `CompletedLevels`. Whether the level reads that value is probably not the case, but I still have to check. The comment should say the output of a part alone may differ for this reason, rather than promise it is identical. I am also rewriting the summary on `Main` to describe the arguments, since it is the first place a reader looks.

Two examples. With no arguments, both the present lines and the new ones print "== The menu (scene 0)", then "== The level (scene 1)", then "== The level's effects and input", each followed by its steps, because an empty `args` selects every table entry. With the single argument "effects", the present program ignores the argument and prints all three sections. The new one plays only `PlayEffects`, so the first line printed is "== The level's effects and input", and its `Fresh` resets the engine as it already does. With "menu efects", the present program again plays everything. The new one prints `no part is called "efects"`, then the usage header and three indented name lines, and exits with code 1 without printing any "==" header.

The usage text is built from the same table: a header line, then each name padded to eight characters followed by its description. The names shown therefore always agree with what is accepted. The help check accepts "help" case-insensitively but "-h" and "--help" only as written, which matches common command-line habit.

A test should pin down five things. First, no arguments gives exactly today's output. Second, a single part name prints only that part's section, and argument order never changes section order. Third, a repeated name plays once. Fourth, mixed case is accepted. Fifth, any unknown name yields the per-name message, the list, exit code 1, and no "==" line at all, and help alone yields the list with exit code 0.

@@ -24,14 +24,39 @@
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 
     /// <summary>
+    /// The parts Main can play, each with the name that picks it on the command line and the line
+    /// the usage text gives it. Main always plays them in this order, whatever order they are
+    /// named in, and a part named twice plays once.
+    /// </summary>
+    static readonly (string name, string about, Action play)[] parts =
+    {
+        ("menu", "the menu (scene 0): the plane drag, the panel and the rewarded video", PlayMenu),
+        ("level", "the level (scene 1): both flights, with a report after each step", PlayLevel),
+        ("effects", "the level's effects and input: alarm, cameras, fade, sticks and thunder", PlayEffects),
+    };
+
+    /// <summary>
+    /// With no arguments Main plays all three parts. Otherwise each argument names a part to play,
+    /// in any letter case; "help", "-h" or "--help" lists the names instead. A name that matches
+    /// no part is reported with the list, sets exit code 1, and nothing is played.
     /// PlayMenu does not reset the engine first, and its objects stay registered until PlayLevel's
-    /// Fresh clears them. PlayerPrefs, held in memory, carries over between all three.
-    /// </summary>
-    public static void Main()
-    {
-        PlayMenu();
-        PlayLevel();
-        PlayEffects();
+    /// Fresh clears them. PlayerPrefs, held in memory, carries over between the parts that are
+    /// played, as do ObjectivesManager's statics, so a part played alone may start from other
+    /// saved values than it does after the others.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var unknown = args.Where(a => !IsHelp(a) && !parts.Any(p => Picks(a, p.name))).ToList();
+        if (args.Any(IsHelp) || unknown.Count > 0)
+        {
+            foreach (var a in unknown) Console.WriteLine($"no part is called \"{a}\"");
+            Usage();
+            if (unknown.Count > 0) Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var (name, _, play) in parts)
+            if (args.Length == 0 || args.Any(a => Picks(a, name)))
+                play();
     }
 
     static void PlayMenu()
@@ -332,4 +357,18 @@
         }
         Console.WriteLine($"{step}: {(changes.Count == 0 ? "nothing changed" : string.Join(", ", changes))}");
     }
+
+    static bool Picks(string arg, string name) => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+
+    static bool IsHelp(string arg) => Picks(arg, "help") || arg == "-h" || arg == "--help";
+
+    /// <summary>
+    /// Lists every part Main accepts, from the same table it plays from.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("usage: Program [part ...]; with no parts, all of them play in this order:");
+        foreach (var (name, about, _) in parts)
+            Console.WriteLine($"  {name,-8}{about}");
+    }
 }
